When the local player walks into a blocking monster or object, the step correction does not stop them at its edge. The overlap is worked out from where the player stands now, not from where the step ends, so a player just outside a collision cylinder is pulled further in. Being pushed out of one cylinder can also leave the player inside another that was already checked. Blocked steps should end at the edge of every blocking unit, on the side the player came from, and should never be forced into a gap too narrow to fit. Which units block must not change.

AdjustVelocity takes the step in vel and tests its end point, targetPos, against the damage areas of blocking units. The test looks at where the step ends, but the correction does not. Both loops compute pushout as transform.position minus t.Center, so the depth is measured from the place the player is leaving. Those two points agree only when the player is not moving.

The sign is the worst part. pushout_distance is t.Radius + colisionRadius minus the distance from the current position. If the player is still outside and only the end of the step is inside, that distance exceeds the sum of the radii and the result is negative. A negative length along the outward direction points inward, so the correction adds to the approach instead of cancelling it.

Take a cylinder radius of 2 and a colisionRadius of 0.5, so contact is at 2.5. A player at distance 3 steps 0.7 towards the center, and the step ends at 2.3. Today the depth is 2.5 − 3 = −0.5, the step becomes 1.2 inward, and the player lands at 1.8. Measured from the end of the step, the depth is 0.2, and the player lands at 2.5.

The next step shows why this feels sticky. From 1.8, another 0.7 inward gets an outward push of 0.7, so the player stands still 0.7 units deep. If they instead walk outward by 0.3, they are pushed 0.7 on top of that and end at 2.8, past the edge. With the depth taken at the end of the step, both cases finish at 2.5.

Two further faults sit in the same lines. targetPos is first raised by the offset between viewModelTrans and the transform, but after a hit it is rebuilt as transform.position + vel, which drops that offset. With an offset of 0.4, the cylinders after the first hit are tested 0.4 lower than the ones before it. The other fault is order: each cylinder is visited once, so a push out of a later one can put the player into an earlier one that nobody looks at again.

Fixing the subtraction in both loops would cure the negative depth, but it would leave the ordering problem and two copies of the same arithmetic. The monster loop and the object loop cannot see each other's cylinders either. I prefer to let the loops do only what differs between them, which is choosing who blocks, and to gather the chosen cylinders in one list. A single correction step then works on that list once both loops have run.

The conditions that choose units stay exactly where they are. The checks on WvWObjectInfo and passFlg still skip a unit before its areas are gathered, and the opponent condition with its count of more than two damage areas still guards the second loop. If nothing is gathered, vel is left as the base call produced it and ret keeps the base result.

Measuring only from the end of the step has its own trap. A long step, such as a dash, can end beyond the center, and a push straight outward from there would carry the player out of the far side. From distance 2.6 with a step of 3, the end is at −0.4. Today the depth is −0.1 and the player ends at −0.5, still inside. I compare the start and end offsets with a dot product, and when they point to opposite sides the start side wins, so this step ends at 2.5 on the near side.

There is also the exact center, where an offset has no direction. Normalizing a zero vector gives zero, so today a player standing exactly there gets no push at all. I use the start offset if the end offset is zero, and the player's backward direction if both are. A player who is at the center but moving still leaves the way they are heading, because the end offset is then usable.

To settle several cylinders I repeat the check over the whole list, up to three passes, and stop as soon as a pass pushes nothing. Three is a judgement: one extra pass covers the common case of being nudged into a neighbour, and the limit keeps the cost per step bounded. A contact tolerance of 0.001 keeps a player resting against an edge from being corrected over rounding error. It also means a touch that shallow no longer turns the return value true by itself.

Some gaps cannot be resolved by pushing. Put two such cylinders 4.5 apart and walk the player in from (2.25, 1.3) with a step of 0.5 towards the line between the centers. Each push out of one goes into the other, and after three passes the player is still about 0.03 deep in the first. In that case I drop the horizontal part of the step, but only if the starting point is clear. Someone already caught inside two units must keep the pushed result, or they could never get free.

The vertical part of vel is never touched, as today, because every offset has its y set to zero before use. The height offset is applied once to both the start and the end point, and pushes only move the end point horizontally, so every test of the step's end runs at the same height. The limit of three times colisionHeight stays as it is.

The list is a field that is cleared at the start of each call, since this probably runs every frame and a fresh list each time would be wasteful. The method keeps its signature and still returns true when a cylinder moves the player. Other parts of the program use this class for idling, position reports and skill costs, and none of those change. I assume isHit treats the horizontal limit as the sum of the two radii, as the present depth formula does; that still has to be checked, though a wider limit there would only mean a hit without a push. A push can also still move the player towards something the base call had avoided, which is already so today.

Tests should pin the landing distances: 3 with a step of 0.7 ends at 2.5, 1.8 with an outward step of 0.3 ends at 2.5, and 2.6 with a step of 3 ends at 2.5 on the near side. Further cases should cover a push from a later cylinder into an earlier one, the narrow gap entered from a clear position, the exact center while idle, and a resting contact that leaves vel unchanged. A unit with passFlg set should still let the player through.

@@ -7,26 +7,35 @@
  * report position through a callback and start the cooldown. SendPosToNetwork records the last
  * sent position and time in m_sent_pos and m_sent_time. DoIdling reads them to decide when to
  * resend.
+ *
+ * The step correction first gathers the cylinders of every blocking unit and then moves the end of
+ * the step to their edges, so the result does not depend on which unit was looked at first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class PlayerController : FieldPlayerController
 {
+    // How often all blocking cylinders are checked for one step. A push out of one cylinder can end
+    // inside another, so a single pass is not enough.
+    const int PUSHOUT_MAX_PASS = 3;
+
+    // Overlaps up to this depth count as touching and are not corrected.
+    const float PUSHOUT_MIN_DEPTH = 0.001f;
+
+    // The cylinders that block the current step. The list is refilled on every AdjustVelocity call.
+    readonly List<Cylinder> blockingAreas = new List<Cylinder>();
+
     protected override bool AdjustVelocity(ref Vector3 vel)
     {
         // ret starts with the base result and becomes true whenever any cylinder pushes the player
         // out.
         bool ret = base.AdjustVelocity_PC(ref vel);
 
-        Vector3 targetPos = transform.position + vel;
-        // The test point is raised by the view model's height offset from the transform, so the
-        // cylinder checks use the model's height rather than the transform's.
-        float collect_height_y = targetPos.y + (viewModelTrans.position.y - transform.position.y);
-        targetPos.y = collect_height_y;
-
-        // The vertical extent used in every hit test is three times the collision height.
-        float max_height = colisionHeight * 3f;
+        // The loops below only gather the cylinders that block this step. The step is corrected
+        // after both have run, so each correction is checked against all of them.
+        blockingAreas.Clear();
 
         // 적 몬스터 충돌
         if (ServerInfo.currentServerInfo.serverGroupNo == SceneManager.elysion_channel && SceneManager.mobManager != null)
@@ -46,26 +55,7 @@
                     continue;
                 }
 
-                for (int i = 0; i < npc.damage_areaS.Length; i++)
-                {
-                    Cylinder t = npc.damage_areaS[i];
-                    bool isHit = t.isHit(targetPos, colisionRadius, max_height);
-                    if (isHit)
-                    {
-                        Vector3 pushout = transform.position - t.Center;
-                        pushout.y = 0f;
-                        // The pushout is the overlap depth measured horizontally. For example, a
-                        // cylinder radius of 2, colisionRadius 0.5 and a horizontal distance of
-                        // 1.5 give 2 + 0.5 − 1.5 = 1 unit, applied away from the cylinder center.
-                        float pushout_distance = t.Radius + colisionRadius - pushout.magnitude;
-                        pushout = pushout.normalized * pushout_distance;
-                        vel += pushout;
-                        // targetPos is recomputed so the remaining cylinders are tested against
-                        // the corrected velocity.
-                        targetPos = transform.position + vel;
-                        ret = true;
-                    }
-                }
+                AddBlockingAreas(npc);
             }
         }
 
@@ -81,26 +71,130 @@
                     // Only living opponents with more than two damage areas block the player.
                     if (opc.fieldPlayer.teamType != fieldPlayer.teamType && opc.IsDead == false && opc.damage_areaS.Length > 2)
                     {
-                        for (int i = 0; i < opc.damage_areaS.Length; i++)
-                        {
-                            Cylinder t = opc.damage_areaS[i];
-                            bool isHit = t.isHit(targetPos, colisionRadius, max_height);
-                            if (isHit)
-                            {
-                                Vector3 pushout = transform.position - t.Center;
-                                pushout.y = 0f;
-                                float pushout_distance = t.Radius + colisionRadius - pushout.magnitude;
-                                pushout = pushout.normalized * pushout_distance;
-                                vel += pushout;
-                                targetPos = transform.position + vel;
-                                ret = true;
-                            }
-                        }
+                        AddBlockingAreas(opc);
                     }
                 }
             }
         }
+        if (PushOutOfBlockingAreas(ref vel))
+        {
+            ret = true;
+        }
+
         return ret;
+    }
+
+    // Adds every damage area of the unit to the cylinders that block the current step.
+    void AddBlockingAreas(FieldPlayerController unit)
+    {
+        for (int i = 0; i < unit.damage_areaS.Length; i++)
+        {
+            blockingAreas.Add(unit.damage_areaS[i]);
+        }
+    }
+
+    // Changes the horizontal part of vel so that the step ends outside the gathered cylinders.
+    // Returns true if any cylinder pushed the player.
+    bool PushOutOfBlockingAreas(ref Vector3 vel)
+    {
+        // Both points are raised to the view model's height, so the cylinder checks use the model's
+        // height rather than the transform's.
+        Vector3 startPos = transform.position;
+        startPos.y = viewModelTrans.position.y;
+        Vector3 targetPos = startPos + vel;
+
+        bool isPushed = false;
+
+        for (int pass = 0; pass < PUSHOUT_MAX_PASS; pass++)
+        {
+            bool isPassPushed = false;
+
+            for (int i = 0; i < blockingAreas.Count; i++)
+            {
+                Vector3 pushout;
+                if (GetPushout(blockingAreas[i], startPos, targetPos, out pushout))
+                {
+                    vel += pushout;
+                    targetPos += pushout;
+                    isPassPushed = true;
+                }
+            }
+
+            if (!isPassPushed)
+            {
+                return isPushed;
+            }
+
+            isPushed = true;
+        }
+
+        // The cylinders leave no room at the end of the step. The player stays where they are,
+        // unless that place is blocked too, in which case the pushes are kept to let them get out.
+        if (IsInBlockingArea(targetPos) && !IsInBlockingArea(startPos))
+        {
+            vel.x = 0f;
+            vel.z = 0f;
+        }
+
+        return isPushed;
+    }
+
+    bool IsInBlockingArea(Vector3 pos)
+    {
+        for (int i = 0; i < blockingAreas.Count; i++)
+        {
+            Vector3 pushout;
+            if (GetPushout(blockingAreas[i], pos, pos, out pushout))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Calculates the horizontal move that brings targetPos to the edge of the cylinder. For example,
+    // a cylinder radius of 2, colisionRadius 0.5 and a horizontal distance of 1.5 from targetPos to
+    // the center give a move of 2 + 0.5 - 1.5 = 1 unit away from the center.
+    bool GetPushout(Cylinder area, Vector3 startPos, Vector3 targetPos, out Vector3 pushout)
+    {
+        pushout = Vector3.zero;
+
+        // The vertical extent used in every hit test is three times the collision height.
+        if (!area.isHit(targetPos, colisionRadius, colisionHeight * 3f))
+        {
+            return false;
+        }
+
+        Vector3 targetOffset = targetPos - area.Center;
+        targetOffset.y = 0f;
+        float edge_distance = area.Radius + colisionRadius;
+
+        if (edge_distance - targetOffset.magnitude <= PUSHOUT_MIN_DEPTH)
+        {
+            return false;
+        }
+
+        Vector3 startOffset = startPos - area.Center;
+        startOffset.y = 0f;
+
+        // A step that ends beyond the center is returned to the side it came from, so a long step
+        // cannot carry the player through the unit.
+        Vector3 pushDir = targetOffset;
+        if (targetOffset == Vector3.zero || Vector3.Dot(startOffset, targetOffset) < 0f)
+        {
+            pushDir = startOffset;
+        }
+
+        // Exactly on the center there is no outward direction, so the player backs out.
+        if (pushDir == Vector3.zero)
+        {
+            pushDir = -transform.forward;
+            pushDir.y = 0f;
+        }
+
+        pushout = pushDir.normalized * edge_distance - targetOffset;
+        return true;
     }
 
     void SendPosToNetwork(Vector3 pos)
